After a sweep, closing the result popup opens the rank-up view when the server answer's new level is above its old one. If the answer has the new level but no old level, the missing one counts as 0, so the player is congratulated on a rank they may not have gained. In that case the level handed over before the sweep should decide, and with neither available no rank-up should appear. Likewise, when no earlier player data was handed over, the rank-up view should start from the answer's old level rather than 0. Complete answers must behave as they do now.

When the popup closes, OnClose looks at userAddExpNode, which Setup took from the answer's user_add_exp entry, and compares new lv with old lv through AsInt. The only thing it verifies first is that the entry as a whole is there. The comment in Setup says the same: a missing entry compares equal to null and skips the rank-up check. Nothing covers an entry that exists but lacks one of its two levels.

That gap matters because the two sides of the comparison do not fail the same way. SimpleJSON gives a placeholder for a missing key in an object, and its AsInt is 0. If the new level is missing, the comparison is 0 against a real level and nothing opens, which is the safe outcome. If the old level is missing, every positive new level is greater than 0, so the rank-up view opens and its sound plays after any sweep at all.

Take an answer whose user_add_exp has new lv 12 and no old lv, for a player who was already level 12. The present condition evaluates 12 > 0 and opens the rank-up view with the stored 12 as the level before, so the player sees a promotion that never happened. With the new condition the old level is found to be absent, the handed-over 12 takes its place, 12 > 12 is false, and the popup simply closes. If the same player had been level 11 before the sweep, 12 > 11 still opens the view, as it should.

The popup already holds the right substitute. SetPlayerOldData receives the level from before the sweep, and the expedition page calls it ahead of Setup. I could refuse the rank-up whenever the answer's old level is absent, but that would swallow a genuine promotion although the class knows the level it needs. I could also go the other way and always compare against the handed-over level, yet that would change the result for complete answers if the client's number ever lags behind the server's. So the answer's old level keeps priority and the stored one is only a fallback.

The reverse hole is in the values given to RankUp. The comment on SetPlayerOldData admits that if it is never called they stay 0. For an answer going from level 7 to level 8 with no earlier data handed over, the comparison 8 > 7 is right, but SetUp receives 0 as the old level, so the view is told the player climbed from 0. The answer itself says 7, so 7 is what I pass. The two AP values and the FD value have no counterpart that I can rely on in the answer, so they remain 0 in that situation, and the comment should say so plainly.

Both fallbacks need a way to tell an unknown level from a known one. Using 0 for that is tempting, since it is what a missing entry yields anyway, but it would also reinterpret an answer that really states 0. I prefer a separate marker, UnknownLevel, set to -1, with oldLevel starting from it. A stated 0 to 1 then still counts as a rank-up exactly as it does now, and only absence triggers the fallback. The marker never reaches RankUp: if the stored level is unknown, the view opens only when the answer's old level is known, and that is the one passed.

Reading a level goes through one small helper that checks the old or new object and then its lv for null before using AsInt. It relies on the comparison with null that this class already uses. It judges presence only: a lv that is there but is not a number still reads as whatever AsInt makes of it. I leave that alone, because deciding what counts as a valid level text is a separate question.

The decision itself belongs in RankRose rather than in a longer condition inside OnClose, because it now has three outcomes to explain: no entry, an old level from one of two sources, or no old level at all. It also has to run at closing time and not in Setup. The contract on SetPlayerOldData only asks that it be called before the popup closes, so a caller may legitimately hand the values over after Setup, and settling the level earlier would miss them.

Closing a popup that has never been set up has to stay harmless, and there is a test that calls OnClose directly on this class. In that state userAddExpNode is null, RankRose returns false at once, and no level is read. The expedition page hands over its data every time, so with complete answers it gets the same comparison and the same four arguments to SetUp as today.

Tests should pin down the old level missing with a stored level equal to the new one, which opens nothing, and with a stored level one lower, which opens the view. They should also cover the old level missing with nothing stored, which opens nothing, and a complete 7 to 8 answer with nothing stored, which passes 7 to SetUp. A complete answer whose old level differs from the stored one is worth a case too: the answer decides whether the view opens, while the stored level is still what the view receives.

@@ -2,7 +2,8 @@
  * Popup driven by two calls and a close. SetPlayerOldData stores the level and points from before
  * the sweep. Setup reads the server answer, totals its AccExp and COIN rewards into the two labels
  * and places one icon per other reward in the grid. OnClose compares the answer's old and new
- * levels to decide whether to open the rank-up view with the stored values.
+ * levels to decide whether to open the rank-up view with the stored values. The stored level and
+ * the answer's old level stand in for each other when one of them is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,10 @@
 	public UIGrid rewardGrid;
 	public UIScrollView rewardScrollView;
 
-	private int oldLevel;
+	// Marks a level that was neither handed over nor answered; 0 is left to mean a stated 0.
+	private const int UnknownLevel = -1;
+
+	private int oldLevel = UnknownLevel;
 	private int oldAP;
 	private int oldCurrentAP;
 	private int oldFD;
@@ -30,7 +34,8 @@
 
 	/// <summary>
 	/// Must be called before the popup closes, since OnClose hands these values to RankUp; if it is
-	/// never called they stay 0.
+	/// never called, the answer's old level is used for the level and the other values stay 0.
+	/// The level also decides about the rank-up when the answer has no old level.
 	/// </summary>
 	public void SetPlayerOldData(int oldLevel, int oldAP, int oldCurrentAP, int oldFD)
 	{
@@ -43,7 +48,7 @@
 	public void Setup(JSONNode response)
 	{
 		// Kept for OnClose; a missing entry compares equal to null in SimpleJSON, which skips the
-		// rank-up check.
+		// rank-up check. An entry that only lacks a level is sorted out in RankRose.
 		userAddExpNode = response["user_add_exp"];
 		int addExp = 0, addCoin = 0;
 		// Old icons are cleared first, so running Setup again does not stack rewards.
@@ -74,15 +79,44 @@
 		rewardScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Level stated in the "old" or "new" part of the answer, or UnknownLevel if it is missing.
+	/// </summary>
+	private static int ReadLevel(JSONNode part)
+	{
+		if (part == null || part["lv"] == null) {
+			return UnknownLevel;
+		}
+		return part["lv"].AsInt;
+	}
+
+	/// <summary>
+	/// Whether the sweep raised the player's rank. The answer's old level comes first, then the one
+	/// from SetPlayerOldData; with neither there is nothing to compare and no rank-up.
+	/// </summary>
+	private bool RankRose()
+	{
+		if (userAddExpNode == null) {
+			return false;
+		}
+		int levelBefore = ReadLevel(userAddExpNode["old"]);
+		if (levelBefore == UnknownLevel) {
+			levelBefore = oldLevel;
+		}
+		return levelBefore != UnknownLevel && ReadLevel(userAddExpNode["new"]) > levelBefore;
+	}
+
 	public override void OnClose()
 	{
 		base.OnClose();
-		if (userAddExpNode != null && userAddExpNode["new"]["lv"].AsInt > userAddExpNode["old"]["lv"].AsInt) {
+		if (RankRose()) {
 			GameObject rankUpObj = Instantiate(Resources.Load("Prefabs/Other/MenuRankUp")) as GameObject;
 			rankUpObj.transform.parent = MainSceneController.Instance._controllerContainer.transform.parent;
 			rankUpObj.transform.localPosition = new Vector3(0, 0, -100);
 			rankUpObj.transform.localScale = Vector3.one;
-			rankUpObj.GetComponent<RankUp>().SetUp(oldLevel, oldAP, oldCurrentAP, oldFD);
+			// If no level was handed over, RankRose can only have used the answer's old level.
+			int shownOldLevel = oldLevel != UnknownLevel ? oldLevel : ReadLevel(userAddExpNode["old"]);
+			rankUpObj.GetComponent<RankUp>().SetUp(shownOldLevel, oldAP, oldCurrentAP, oldFD);
 			SoundManger.PlaySound(SoundManger.SoundEffectType.battle_acc_rank_up);
 		}
 	}
